The ping readout in the lobby debug overlay redraws the raw server ping on every frame. Because the latest sample alone decides both the number and the colour, a connection sitting near 500 ms or 1000 ms flips between green, yellow and red and the number jitters too fast to read. Please make the readout show a smoothed ping, averaged over recent samples and refreshed at a steady rate, with both the window size and the refresh rate adjustable in the Inspector. After a disconnect the average should start over, and a label that is shown again should not keep stale text.

Today `Update` checks for a lobby client and, if the delay label is active, calls `SetDelayTime` on every frame. That method reads `WebSocket.lobbyClient.ServerPing`, multiplies it by 1000, rounds it with `Mathf.RoundToInt`, and uses the result for both the label text ("{0}(ms)") and the colour from `DelayColor`. When the collapsed `HideLabel` is showing instead, `SetDelayProcessColor` does the same conversion but only sets the colour, and it also copies that colour into `m_hideTC.from`. In both cases only the newest ping sample counts, and the label is rewritten once per frame.

`DelayColor` has hard edges: below 500 is green, below 1000 is yellow, anything else is red. A ping that hovers around one of those edges therefore changes colour whenever one sample lands on the other side. If `ServerPing` reads 0.52 on one frame and 0.48 on the next, the label shows "520(ms)" in yellow and then "480(ms)" in green, and it can keep doing that. The text is also rewritten far more often than anyone can read it. Both problems come from drawing the instantaneous value at frame rate, so the fix is to decide what value to draw and how often to draw it.

I want a short ring buffer of ping samples and the displayed ping taken as their rounded average. The refresh should run on a timer, not every frame. I plan to add one sample per timer tick, not one per frame. `ServerPing` most likely changes only when a ping reply comes back, so sampling every frame would mostly fill the buffer with copies of one value, and the window would also shrink or grow with frame rate. With one sample per tick, the window covers `PingSampleCount` × `PingRefreshInterval` seconds. With the defaults I have in mind, 10 samples and 0.5 seconds, that is about five seconds of history, updated twice a second.

Both settings become public fields so they appear in the Inspector beside the existing label references. Their names follow the file's public-field style. The buffer is allocated in `Start` with `Mathf.Max(1, PingSampleCount)`, so a zero or negative count set by mistake still gives a one-slot buffer. That degrades to the current behaviour of showing the latest value, only at the slower refresh rate, instead of throwing on a zero-length array. `Start` runs before the first `Update`, and the object is destroyed in `Awake` when logging is off, so `Update` never sees the buffer unallocated.

The timer counts down with `Time.unscaledDeltaTime`. This is a diagnostic overlay, and if something sets the time scale to zero, a scaled timer would freeze the readout exactly when someone may want to look at the connection. When the timer reaches zero or less, it is reloaded with `PingRefreshInterval`, one sample is pushed, the average is stored in a private display field, and the visible label is refreshed. The choice between the full label and the collapsed one stays the same as today: check `DelayTimeLabel` first, then `HideLabel`. I move that check into a small helper so the tween callbacks can reuse it.

`SetDelayTime` and `SetDelayProcessColor` then read the stored average instead of converting `ServerPing` themselves. The text format "{0}(ms)" is unchanged, and so are the thresholds and the copy of the colour into `m_hideTC.from`. Only the value they receive is different.

The average uses only the filled slots. After a reset, the write index and the fill count are both zero. Writes start at slot 0, so until the buffer wraps the valid samples are exactly indices 0 through fill count minus one, and summing that range is correct. Once the buffer is full, every slot is valid and the index wraps with a modulo. Old values left in the array after a reset are never read, because the fill count limits the loop. With no samples at all, the average returns 0, but I make sure nothing draws in that state.

Disconnects need attention. Right now, when `WebSocket.lobbyClient` is null, `Update` does nothing and the label keeps its last text. With averaging, the danger is that a new connection would show a mix of old and new samples for the next few seconds. So while the client is null, `Update` resets the buffer and sets the timer to zero. When the client returns, the first tick fires on the next frame and the display shows only the new connection's first sample. While disconnected, the label still keeps its last text as it does today. The reset is a few field writes and costs nothing noticeable per frame.

The tween callbacks are the other place where timing matters. Today a label that becomes visible again in `OnHideLabelClickFinished` picks up fresh text on the next frame, because `Update` writes it every frame. With a half-second refresh, the reactivated `DelayTimeLabel` could show the text it had before it was hidden for up to one interval. That text can be many seconds old, since nothing wrote it while it was inactive. The same applies to the colour of `HideLabel` after `OnDelayTimeClickFinished`. In both callbacks, right after the `NGUITools.SetActive` calls, I refresh from the stored average, but only when at least one sample exists. This avoids a fake "0(ms)" in green if the toggle happens before any connection.

I considered resetting the timer to zero in those callbacks so that `Update` refreshes on the next frame. That would push an extra sample outside the regular rhythm and put a little extra weight on whatever ping happened to be current at the click. Redrawing directly from the already computed average is simpler and does not change the history. I also considered exponential smoothing, which needs no array. A plain windowed mean is easier to reason about: the Inspector fields say exactly how many seconds of history feed the number, and a spike leaves the window after a known time instead of fading out gradually.

I do not want to make the colour thresholds configurable in this change. They are a separate decision. The averaging already removes the flicker at the edges, and `DelayColor` can stay exactly as it is.

Here is an example with the defaults. Ticks read 0.48, 0.52, 0.49 and 0.53 seconds. The current code, sampling per frame, alternates between green "480(ms)" and "490(ms)" and yellow "520(ms)" and "530(ms)". The new code shows 480 after the first tick, then 500 after the second, which is (0.48 + 0.52) / 2 × 1000, so the colour turns yellow there, since 500 is not below 500. After the third tick it shows 497 in green, and after the fourth 505 in yellow. The colour can still change once the mean itself crosses a threshold, but a single spike barely moves it. A lone 1.5-second sample in a buffer of nine 0.3-second samples gives an average of 420, so the display stays green instead of flashing red for one frame.

For testing, I would drive `AddPingSample` and `GetAveragePing` directly. An empty buffer should give 0. A partly filled buffer should give the mean of only the pushed values. A full buffer should drop the oldest sample when the next one arrives. A sample count of 0 should behave as 1. I would also check that a reset followed by one sample returns exactly that sample, whatever the array held before. At the component level, the label should change at most once per interval, and it should update immediately when a hidden label is tweened back in after samples exist.

Callers are unaffected. The lobby panel holds a `GlobalTimeUI` reference and probably only toggles or positions the object. No public method changes signature. The two new public fields carry defaults, so existing scenes and prefabs get the smoothed behaviour without any setup. The global-time readout under `GameSetting.IsFPS` is left as it is and still updates every frame.

@@ -7,6 +7,9 @@
 
 	public UILabel GlobalTimeLabel;
 
+	public int PingSampleCount = 10;
+	public float PingRefreshInterval = 0.5f;
+
 	private UIButton m_DelayTimeBtn;
 	private UIButton m_HideBtn;
 
@@ -14,6 +17,12 @@
 	private TweenScale m_hideTS;
 
     private TweenColor m_hideTC;
+
+	private float[] m_pingSamples;
+	private int m_pingSampleIndex;
+	private int m_pingSampleFilled;
+	private float m_pingRefreshTimer;
+	private int m_displayPing;
 
     public void Awake()
     {
@@ -38,19 +47,24 @@
 
             m_hideTC = HideLabel.GetComponent<TweenColor>();
         }
+
+        m_pingSamples = new float[Mathf.Max(1, PingSampleCount)];
+        ResetPingSamples();
 	}
 
 	public void Update()
 	{
 		if (WebSocket.lobbyClient != null)
 		{
-			if (DelayTimeLabel.gameObject.activeSelf == true)
+			m_pingRefreshTimer -= Time.unscaledDeltaTime;
+			if (m_pingRefreshTimer <= 0f)
 			{
-				SetDelayTime();
-			}
-			else if (HideLabel.gameObject.activeSelf == true)
-			{
-				SetDelayProcessColor();
+				m_pingRefreshTimer = PingRefreshInterval;
+
+				AddPingSample(WebSocket.lobbyClient.ServerPing);
+				m_displayPing = GetAveragePing();
+
+				RefreshShownPing();
 			}
 
 #if LIVE
@@ -60,6 +74,10 @@
                 GlobalTimeLabel.text = string.Format("{0:F1}", WebSocket.lobbyClient.GlobalTime);
             }
 #endif
+		}
+		else
+		{
+			ResetPingSamples();
 		}
 	}
 
@@ -82,6 +100,11 @@
 		NGUITools.SetActive(DelayTimeLabel.gameObject, false);		
 		NGUITools.SetActive(HideLabel.gameObject, true);
 
+		if (m_pingSampleFilled > 0)
+		{
+			RefreshShownPing();
+		}
+
 		m_hideTS.from = Vector3.zero;
 		m_hideTS.to = Vector3.one;
 		m_hideTS.ResetToBeginning();
@@ -112,6 +135,11 @@
 
 		NGUITools.SetActive(HideLabel.gameObject, false);
 		NGUITools.SetActive(DelayTimeLabel.gameObject, true);
+
+		if (m_pingSampleFilled > 0)
+		{
+			RefreshShownPing();
+		}
 		
 		m_delayTimeTS.from = Vector3.zero;
 		m_delayTimeTS.to = Vector3.one;
@@ -126,21 +154,65 @@
 		m_delayTimeTS.onFinished.Clear();
 	}
 
+	private void RefreshShownPing()
+	{
+		if (DelayTimeLabel.gameObject.activeSelf == true)
+		{
+			SetDelayTime();
+		}
+		else if (HideLabel.gameObject.activeSelf == true)
+		{
+			SetDelayProcessColor();
+		}
+	}
+
 	private void SetDelayTime()
 	{
-		int currentPing = Mathf.RoundToInt(WebSocket.lobbyClient.ServerPing * 1000);
-		DelayTimeLabel.color = DelayColor(currentPing);
-		DelayTimeLabel.text = string.Format("{0}(ms)", currentPing);
+		DelayTimeLabel.color = DelayColor(m_displayPing);
+		DelayTimeLabel.text = string.Format("{0}(ms)", m_displayPing);
 	}
 
 	private void SetDelayProcessColor()
 	{
-		int currentPing = Mathf.RoundToInt(WebSocket.lobbyClient.ServerPing * 1000);
-		HideLabel.color = DelayColor(currentPing);
+		HideLabel.color = DelayColor(m_displayPing);
 
 		m_hideTC.from = HideLabel.color;
 	}
 
+	private void ResetPingSamples()
+	{
+		m_pingSampleIndex = 0;
+		m_pingSampleFilled = 0;
+		m_pingRefreshTimer = 0f;
+	}
+
+	private void AddPingSample(float ping)
+	{
+		m_pingSamples[m_pingSampleIndex] = ping;
+		m_pingSampleIndex = (m_pingSampleIndex + 1) % m_pingSamples.Length;
+
+		if (m_pingSampleFilled < m_pingSamples.Length)
+		{
+			m_pingSampleFilled++;
+		}
+	}
+
+	private int GetAveragePing()
+	{
+		if (m_pingSampleFilled == 0)
+		{
+			return 0;
+		}
+
+		float sum = 0f;
+		for (int i = 0; i < m_pingSampleFilled; i++)
+		{
+			sum += m_pingSamples[i];
+		}
+
+		return Mathf.RoundToInt(sum / m_pingSampleFilled * 1000);
+	}
+
 	private Color DelayColor(int nPing)
 	{
 		if (nPing < 500)
